The automatic parallelism tuning behaves inconsistently. Shrinking the degree can push the thread pool's worker minimum below the value the runtime started with, which growing never does. If a shrink happens before any growth, that lowered value then becomes the reference for all later growth. A shrink also leaves the growth timer and any pending growth permission untouched, so the next growth check can undo a shrink at once. Shrinking should respect the same starting floor as growing, and each shrink should hold off growth just as a busy exception does.

Two methods tune the degree of parallelism and the thread pool's worker minimum together. IncreaseParallelism reads the pool minimum and, on first use, stores it in initialMinWorkerThreads. Sentinel -1 means nothing is stored yet. It only calls SetMinThreads when the new minimum is greater than that stored value, so growth never takes the pool below where the runtime started. DecreaseParallelism lowers the degree by 2 above 5, or by 1 otherwise, and clamps it to the auto minimum. Whenever the degree is above half of the current pool minimum, it then sets the pool minimum to the degree and calls SetMinThreads without any condition.

The first gap is that DecreaseParallelism never consults initialMinWorkerThreads. Take a runtime minimum of 16 and a degree of 11 that drops to 9. Since 9 is greater than 16 / 2 = 8, the pool minimum is set to 9, which is below the runtime's own starting minimum. Growth would never do this. So the same service raises the pool minimum carefully and then lowers it past the point it treats as untouchable.

The second gap follows from the first. The floor is recorded only inside IncreaseParallelism. If a decrease runs before any increase, which is likely early on when the mailbox is busy, the stored value is still -1 and the decrease lowers the minimum to 9. The first later increase then records 9 as the floor. From then on the original 16 is forgotten, and the guard in IncreaseParallelism measures against the wrong value.

The third gap is about timing. IncreaseParallelism waits 30 minutes after lastParallelismChange and also needs IncreaseAllowed. A busy exception deliberately restarts that wait. A decrease does neither. If the last growth was 40 minutes ago and IncreaseAllowed is still set from before the trouble, the very next IncreaseParallelism call grows the degree again right after it was cut. The service then swings back and forth instead of settling.

I want the floor recorded in one place that both methods go through. I add a small private helper that wraps ThreadPool.GetMinThreads and stores the worker minimum in initialMinWorkerThreads when it is still -1. IncreaseParallelism calls it in place of its own GetMinThreads call and recording block. It keeps writing into completionPortThreads, so the existing comment about the second out overwriting the available completion-port count stays true. Everything else in IncreaseParallelism stays as it is. DecreaseParallelism calls the same helper, so whichever method runs first captures the untouched runtime value.

I considered an alternative. I could have moved the whole SetMinThreads decision into a shared routine that both methods use. But the two rules really differ. Growth moves the minimum only upwards and only while the degree is below the available worker count. Shrinking follows the degree only above half the minimum. Merging them would change when SetMinThreads is called during growth, and nothing asks for that. So only the reading and recording are shared, and the floor check is added inside DecreaseParallelism. When the degree passes the half-minimum test, the new minimum becomes the degree, raised to initialMinWorkerThreads if it would fall below it. The comment example has to be mended to match. With a minimum of 16 and a floor of 4, degree 9 still gives 9 and degree 7 still keeps 16. With a floor of 12, degree 9 now gives 12.

For timing, DecreaseParallelism now sets lastParallelismChange to GetNow() after logging and clears IncreaseAllowed. That mirrors the busy-exception path and the end of a successful growth step. Clearing the permission means growth needs a fresh grant after a shrink, not one left over from before it. The decrease log line still reports the degree and the minimum it set, now the clamped minimum. The resource ids and argument order do not change.

Worked through with a runtime minimum of 16 and no growth yet: today, degree 11 dropping to 9 sets the pool minimum to 9, and a later first increase records 9 as the floor. With the change, the helper records 16 first, the minimum becomes 16 instead of 9, and the floor stays 16. For timing: last growth 40 minutes ago and IncreaseAllowed true, then a decrease. Today the next growth check raises the degree at once. With the change it waits 30 minutes from the decrease and needs IncreaseAllowed set again.

A test should pin down five things. A decrease before any increase records the runtime minimum as the floor. A decrease never passes a worker minimum below that floor to SetMinThreads. The comment examples hold, including 9 becoming 12 with a floor of 12. An increase immediately after a decrease does nothing even when the previous change was more than 30 minutes earlier. The completion-port value passed to SetMinThreads should stay the pool's minimum in both methods. IncreaseAllowed is probably set again by the processing loop elsewhere; it still has to be checked that this happens often enough that growth does not stall for good after a shrink.

@@ -26,12 +26,10 @@
                 ThreadPool.GetAvailableThreads(out int availableWorkerThreads, out int completionPortThreads);
                 // The second out overwrites the available completion-port count with the pool
                 // minimum, which SetMinThreads receives.
-                ThreadPool.GetMinThreads(out int minWorkerThreads, out completionPortThreads);
+                GetMinThreadsAndRecordFloor(out int minWorkerThreads, out completionPortThreads);
 
-                // -1 means not yet recorded. The first minimum seen is the floor the minimum must
-                // exceed before this method sets it.
-                if (initialMinWorkerThreads == -1)
-                    initialMinWorkerThreads = minWorkerThreads;
+                // The floor recorded on first use, by this method or by DecreaseParallelism, is the
+                // value the minimum must exceed before this method sets it.
 
                 if (MaxDegreeOfParallelism < availableWorkerThreads)
                 {
@@ -66,15 +64,37 @@
             if (MaxDegreeOfParallelism < GetMaxDegreeOfParallelismAutoMin(GetSettings()))
                 MaxDegreeOfParallelism = GetMaxDegreeOfParallelismAutoMin(GetSettings());
 
-            ThreadPool.GetMinThreads(out int minWorkerThreads, out int minCompletionPortThreads);
+            GetMinThreadsAndRecordFloor(out int minWorkerThreads, out int minCompletionPortThreads);
 
-            // The minimum follows the degree only above half of it. With a minimum of 16, degree 9
-            // sets it to 9 and degree 7 keeps 16.
+            // The minimum follows the degree only above half of it, and never goes below the
+            // recorded floor. With a minimum of 16 and a floor of 4, degree 9 sets it to 9 and
+            // degree 7 keeps 16. With a floor of 12, degree 9 sets it to 12.
             if (MaxDegreeOfParallelism > minWorkerThreads / 2)
+            {
                 minWorkerThreads = MaxDegreeOfParallelism;
+
+                if (minWorkerThreads < initialMinWorkerThreads)
+                    minWorkerThreads = initialMinWorkerThreads;
+            }
 
             SetMinThreads(minWorkerThreads, minCompletionPortThreads);
             WriteLog(GetResourceString(1164), FormatText(GetResourceString(1284), MaxDegreeOfParallelism, minWorkerThreads), Logging.Logger.loglevel.debug);
+
+            // Like a busy exception, a decrease restarts the 30-minute wait. It also withdraws any
+            // pending permission, so the next IncreaseParallelism cannot undo it straight away.
+            lastParallelismChange = GetNow();
+            IncreaseAllowed = false;
+        }
+
+        // Reads the pool minimums. On first use it records the worker minimum as the floor that
+        // neither IncreaseParallelism nor DecreaseParallelism may take the pool minimum below.
+        private void GetMinThreadsAndRecordFloor(out int minWorkerThreads, out int minCompletionPortThreads)
+        {
+            ThreadPool.GetMinThreads(out minWorkerThreads, out minCompletionPortThreads);
+
+            // -1 means not yet recorded.
+            if (initialMinWorkerThreads == -1)
+                initialMinWorkerThreads = minWorkerThreads;
         }
     }
 }
